The paint color row decides what is owned and what is pressed by comparing marker positions on screen. A color already owned can therefore be offered for sale, and one not owned can lose its buy button if it sits in the same column as the owned one. Buttons hidden by a shorter palette can also still be picked as the owned color.

The buy button and price should show exactly when the pressed button is not the owned one, and only shown buttons should count as owned. An owned color found only on a hidden button should be treated like any unmatched color. Existing calls must keep working.

The question the color row has to answer is simple: is the button the player pressed the one whose paint is already owned? The present code never stores the answer's first half. It keeps `_buttonSelected`, but the owned button exists only as the place where `_imageColorBuyed` was last put. Every decision about the buy button and the price is read back from the two images, so the drawing serves as the data.

The two overloads do not even read it back the same way. `selectButton(Color)` compares the whole `localPosition` of both markers, while `selectButton(ButtonColor)` compares only `x`. Comparing `x` works as long as all buttons stand in one row at distinct places. It fails if two buttons share a column: with the owned button at (0, 0) and a pressed one at (0, -60), both `x` values are 0 and the present lines hide `_btnBuy` and `_txtPrice`, although the color is not owned.

The opposite failure comes from the position being a copy. The owned marker receives the button's position when a color is selected and is not touched when a button is pressed. If the buttons move in between, pressing the owned button puts the selected marker at the new place while the owned marker keeps the old one. The `x` values then differ and the player is offered a paint that is already theirs. Whether the real menu moves its buttons I still have to check, but the logic should not depend on it.

The second cause lies in the lookup by color. `setColorButtons` only switches a surplus button off; that branch does not give it a new color. `selectButton(Color)` then goes through all of `_buttons`, hidden ones included, and does not stop at a match, so a later hidden button beats an earlier shown one.

A concrete case makes this visible. Say five buttons first receive red, blue, green, black and white, and then a palette of white, red and blue. Button 0 is now white, buttons 1 and 2 are red and blue, and buttons 3 and 4 are hidden but probably still report black and white. Selecting white as the owned color matches button 0 and then button 4, and button 4 wins. Both markers go to the place of a hidden button. If the player then presses the white button 0, its `x` differs from that of button 4, and the buy button appears for a color that is owned.

With the owned button held in a field and hidden buttons passed over, the same calls give button 0 for white. `_buttonOwned` and `_buttonSelected` are both button 0, the markers sit on it, and pressing it again compares a button with itself, so the buy button and price stay hidden. Pressing blue on button 2 makes the two fields differ and both appear. In the two-row case the buttons at (0, 0) and (0, -60) are different objects, so the buy button shows there too.

So I add `_buttonOwned` next to `_buttonSelected` and let the overloads set these fields instead of placing the markers themselves. One method, `refreshSelection`, then places both markers and decides whether the buy button and price show. The flow runs one way, from state to screen, and the duplicated if/else blocks collapse into a single comparison of two references.

I consider two smaller remedies and drop both. Comparing full positions in the second overload would cure the shared column, but not the moved buttons or the hidden match. Comparing the colors of the two buttons instead of the buttons themselves would avoid positions too, but it would change what happens when two shown buttons carry the same color: today pressing the one without the owned marker offers a purchase as long as their `x` values differ. Comparing buttons keeps that as it is, which is the narrower change.

For the visibility check I use `activeSelf` on the button's own object, not `activeInHierarchy`. If the whole panel happens to be closed when the color is selected, every button would count as inactive in the hierarchy and the lookup would find nothing. `activeSelf` is exactly what `setColorButtons` sets. It also needs no remembered palette length, so selecting a color before any palette has been set still works on whatever buttons are switched on.

One result does change for the parent. If the owned color is on no shown button but a hidden one still carries it, today the hidden button is selected and its color is passed to `changeColor`. Afterwards the first button stands in, as it already does for any color without a match, and its color is passed on. In the example, an owned black under the palette white, red, blue now passes white instead of black. That is consistent with the existing fallback, and the marker lands on something the player can see, assuming the palette is not empty.

The fallback still needs at least one entry in `_buttons`, and I keep the comment saying so. I also keep the rule that the last match wins among shown buttons. In the present first overload, both the match and the fallback put the two markers at one position, so its branch that shows the buy button is never really taken. Setting both fields to the same button gives the same hidden state without a branch of its own.

Pressing a button before any owned color is known needs care, because `_buttonOwned` is then null. `placeMarker` leaves a marker where it is when its button is null, and a pressed button differs from null, so the buy button shows. Today that depends on where the owned marker happens to start. A pressed button that is not in `_buttons` leaves `_buttonSelected` alone, as now, and its `PaintColor` still reaches `changeColor`.

The parent `UiMotoSelection` calls `setColorButtons`, `selectButton` with a color, and `buyPaintAttend`, so all three keep their signatures. I leave `buyPaintAttend` hiding the buy button and price without moving ownership, since nothing in it says a purchase has gone through. It merely uses the same small method as the refresh, so the two objects are always switched together. The garage test taps a color and then `buyPaint`, which still finds the pressed button in `_buttonSelected`.

Tests should pin down the shrinking palette first: five colors, then three, with the owned color on both a shown and a hidden button, checking that the marker is on the shown one and that pressing it offers nothing. A second should put two buttons at the same `x` and expect the buy button for the one not owned. A third should move the buttons after the owned color is set, press the owned one, and expect no purchase and both markers at its new place. An owned color left only on a hidden button should select the first button.

@@ -1,7 +1,7 @@
 /*
  * Drives the row of paint color buttons. setColorButtons colors and shows one button per color.
- * The selectButton overloads place two marker images, one on the owned color and one on the
- * pressed button, and the buy button and price show only while the markers are apart. Each
+ * The selectButton overloads record the owned button and the pressed one. refreshSelection puts a
+ * marker image on each, and the buy button and price show only while the two differ. Each
  * selection is passed to the parent UiMotoSelection found in Start, so the select methods need
  * Start to have run; buyPaint hands the selected color to it.
  */
@@ -13,6 +13,8 @@
 {
     [SerializeField] private List<ButtonColor> _buttons;
 
+    // The button of the owned color and the one last selected; both null until a selection is made.
+    private ButtonColor _buttonOwned;
     private ButtonColor _buttonSelected;
 
     [SerializeField] private Image _imageColorSelected;
@@ -50,6 +52,7 @@
             }
             else
             {
+                // Only hidden, not recolored, so a lookup by color has to skip it.
                 _button.gameObject.SetActive(false);
             }
             _n++;
@@ -59,41 +62,27 @@
     //when a color button is pressed
     public void selectButton(Color pColor)
     {
-        bool _buyed = false;
-        // The loop doesn't stop at a match, so if several buttons carry the color the last one
-        // wins.
+        _buttonOwned = null;
+        // Hidden buttons may still carry a color of an earlier palette, so only shown ones count.
+        // The loop doesn't stop at a match, so if several shown buttons carry the color the last
+        // one wins.
         foreach (ButtonColor _button in _buttons)
         {
-            if (_button.PaintColor == pColor)
+            if (_button.gameObject.activeSelf && _button.PaintColor == pColor)
             {
-                _imageColorBuyed.transform.localPosition = _button.transform.localPosition; //colorAlreadyBuyed is the color selected
-                _imageColorSelected.transform.localPosition = _button.transform.localPosition; //colorSelect is the color button pressed
-                _buttonSelected = _button;
-                _btnBuy.SetActive(false);
-                _txtPrice.SetActive(false);
-                _buyed = true;
+                _buttonOwned = _button;
             }
         }
 
-        // With no matching button both markers fall back to the first button, which needs _buttons
+        // With no shown match both markers fall back to the first button, which needs _buttons
         // to hold at least one entry.
-        if (!_buyed)
+        if (_buttonOwned == null)
         {
-            _imageColorSelected.transform.localPosition = _buttons[0].transform.localPosition;
-            _imageColorBuyed.transform.localPosition = _imageColorSelected.transform.localPosition;
-            _buttonSelected = _buttons[0];
+            _buttonOwned = _buttons[0];
         }
 
-        if (_imageColorSelected.transform.localPosition == _imageColorBuyed.transform.localPosition)
-        {
-            _btnBuy.SetActive(false);
-            _txtPrice.SetActive(false);
-        }
-        else
-        {
-            _btnBuy.SetActive(true);
-            _txtPrice.SetActive(true);
-        }
+        _buttonSelected = _buttonOwned;
+        refreshSelection();
 
         _uiMotoSelection.changeColor(_buttonSelected.PaintColor);
     }
@@ -104,23 +93,11 @@
         {
             if (_button == pButton)
             {
-                _imageColorSelected.transform.localPosition = _button.transform.localPosition;
                 _buttonSelected = _button;
             }
         }
 
-        // Only x is compared: pressing a button at another x than the owned marker shows the buy
-        // UI, and pressing the owned one hides it.
-        if (_imageColorSelected.transform.localPosition.x == _imageColorBuyed.transform.localPosition.x)
-        {
-            _btnBuy.SetActive(false);
-            _txtPrice.SetActive(false);
-        }
-        else
-        {
-            _btnBuy.SetActive(true);
-            _txtPrice.SetActive(true);
-        }
+        refreshSelection();
 
         _uiMotoSelection.changeColor(pButton.PaintColor);
     }
@@ -132,7 +109,30 @@
 
     public void buyPaintAttend()
     {
-        _btnBuy.SetActive(false);
-        _txtPrice.SetActive(false);
+        showBuy(false);
+    }
+
+    // Draws the markers and the buy UI from the two button fields. Nothing is read back from the
+    // markers, so the places of the buttons don't matter to the outcome.
+    private void refreshSelection()
+    {
+        placeMarker(_imageColorBuyed, _buttonOwned);
+        placeMarker(_imageColorSelected, _buttonSelected);
+        showBuy(_buttonSelected != _buttonOwned);
+    }
+
+    // A marker without a button yet stays where it is.
+    private void placeMarker(Image pMarker, ButtonColor pButton)
+    {
+        if (pButton != null)
+        {
+            pMarker.transform.localPosition = pButton.transform.localPosition;
+        }
+    }
+
+    private void showBuy(bool pShow)
+    {
+        _btnBuy.SetActive(pShow);
+        _txtPrice.SetActive(pShow);
     }
 }
